The serial port test does everything inline. It polls for the socat links and for the reply with two separate stopwatch loops. The open/callback/close scaffolding and the whole send-then-answer exchange are written once inside a single test. So no second test can reuse them, and each new scenario would mean copying forty lines.

I want the polling and the exchange written once. I also want a test that runs two exchanges on one open port. It should check that the second reply arrives alone, with no bytes left over from the first.

If socat never creates its links, the test should fail with a clear message.

The test class today has one real round-trip test, `按页面的索引打开串口_发帧_收回复`. It builds a `SerialportHelper` on the host end of a socat pty pair and checks the parity and stop bits for index 2. It then creates a locked `List<byte>` that the callback appends to, opens the port, sends one CRC'd Modbus request and reads it on the module side. The module writes a reply back, and the test polls until the list holds the full reply before comparing. All of that sits in one lambda with its own try/finally around `helper.Close()`.

Two things bother me. The first is that the file contains the same "poll with a stopwatch until a condition holds or `超时` passes" loop twice, in two slightly different shapes. `用Pty对` waits for the socat link paths with a 20 ms sleep. The reply wait in the test uses a 10 ms sleep and a `break` under the lock. The second is that the exchange itself cannot be reused. Send a frame, read exactly that frame on the module, write a reply, wait, compare: the only place this exists is inlined into one test. The obvious next scenario is two requests on one open port, and today that means pasting the whole block again.

For the polling I want one small helper, `等到`, that takes the condition and the sleep interval and returns whether the condition held before `超时`. It checks the condition first, and only sleeps after checking the elapsed time. That matches both existing loops: neither sleeps once the condition is true, and neither keeps going past the limit. I keep the two intervals as they are, 20 ms for the links and 10 ms for the reply, because the callers pass them. I don't want to change how fast either loop spins.

Because `等到` returns a bool, the link wait can now say what went wrong. Today, if socat never creates the paths within five seconds, the loop just falls through. The next line, the `FileStream` constructor on `模块端`, then throws a file-not-found exception, which hides the real cause. Wrapping the wait in `Assert.True(..., "socat 没有建好 pty 链接")` turns that into a named failure. This is a sharpened check, not a loosened one: the case that used to throw still fails, just with a clearer message. The reply wait keeps ignoring the returned bool, exactly as the current loop does. The `Assert.Equal` right after it already reports a short or missing reply with both arrays shown, and that is more useful than a bare timeout.

For the scaffolding I add `打开并收集`. It takes an already-built `SerialportHelper` rather than building one, because the existing test asserts `helper.sp.Parity` and `helper.sp.StopBits` before `Open`, and those checks must stay where they are. The helper creates the list, hooks `cb` with the same lock-and-append lambda, asserts that `Open()` returns true, runs the body, and closes in a finally. The comment about both sides locking the list moves with it.

The exchange becomes `一问一答`, which takes the helper, the module stream, the list, and the request and answer as hex strings without CRC. It runs `Common.bucrc` on the request and asserts that `Send(命令, 2)` returns 1. It reads on the module and compares against `Common.HextoByte(命令)`. The original read exactly 8 bytes. I read `帧.Length` bytes instead, which for the existing request "01 03 00 0C 00 03" is the same 8: six payload bytes plus the two CRC bytes that `bucrc` appends, since the original comparison of an 8-byte read against the converted frame only holds if the frame has that length. For a request of a different size the length now follows the frame instead of a hard-coded number. The reply side writes, flushes, waits and compares against the whole list, as today.

The interesting edge case is accumulation across exchanges. The list is never cleared today because there is only one exchange. With two exchanges, the second comparison would see the first reply followed by the second. I considered clearing the list before the module writes. That would silently drop any stray bytes that arrived between exchanges, which is a loosening I don't want. Instead I compare the whole list against the expected reply and clear it in the same lock. The first exchange therefore checks exactly what the current test checks: the full list equals the reply. The second exchange requires the list to contain the second reply and nothing else, so a late or duplicated byte from the first exchange would make it fail.

Take the existing test as an example. The request "01 03 00 0C 00 03" becomes an 8-byte frame, and the module must read those 8 bytes. The reply "01 03 06 00 01 00 00 00 02" plus CRC is 11 bytes. Under the present lines and under the new ones, the poll stops once the list holds at least 11 bytes, and the comparison requires exactly those 11. The only difference is that the list is empty again afterwards, which nothing in that test looks at.

For the new test, after that first exchange the host sends "01 03 00 00 00 01" with CRC. That is again 8 bytes, and the module must read it exactly. The module answers "01 03 02 00 19" with CRC, 7 bytes. The list starts empty, the poll waits for at least 7 bytes, and the comparison requires exactly those 7. Under the current code there is no way to express this without duplicating the block. If the first reply were still in the list, the comparison would see 18 bytes and fail.

The new test uses the same constructor arguments as the existing one, 9600 with indices 2 and 2. That combination is already known to open on the pty. Picking other indices would mix an untested mapping into a test about sequencing. The module is a plain echo of whatever bytes the test writes, so the contents of the second exchange only need to be well-formed hex for `bucrc` and `HextoByte`, which the existing round-trip test already feeds similar strings to.

Nothing outside the file depends on these helpers; they are private statics in the test class. `用Pty对` keeps its signature and its cleanup in the finally. The negative test `未打开时发送返回负一_不存在的串口打开失败` is untouched. The comment "1 means sent. Without Open the result is -1." moves into `一问一答` next to the assertion it explains, and the comment about waiting for the full reply length moves with the poll.

After the change, the existing test still pins down the index-2 parity and stop bits, the 1 returned by `Send`, the exact frame on the wire, and the exact reply through the callback. The new test additionally pins down that consecutive exchanges on one open port don't leak bytes into each other. A missing socat link is now reported by name rather than surfacing as an unrelated file error.

@@ -20,6 +20,20 @@
         /// </summary>
         static readonly TimeSpan 超时 = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Polls 条件 every 间隔毫秒 until it holds or 超时 passes; returns whether it held.
+        /// </summary>
+        static bool 等到(Func<bool> 条件, int 间隔毫秒)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!条件())
+            {
+                if (sw.Elapsed >= 超时) return false;
+                Thread.Sleep(间隔毫秒);
+            }
+            return true;
+        }
+
         static void 用Pty对(Action<string, FileStream> 测试)
         {
             string dir = Directory.CreateTempSubdirectory("tallerel").FullName;
@@ -30,11 +44,9 @@
                 $"pty,raw,echo=0,link={上位机端} pty,raw,echo=0,link={模块端}") { UseShellExecute = false });
             try
             {
-                var sw = Stopwatch.StartNew();
                 // socat creates the link paths a moment after it starts, so wait for both before
                 // opening.
-                while (!(File.Exists(上位机端) && File.Exists(模块端)) && sw.Elapsed < 超时)
-                    Thread.Sleep(20);
+                Assert.True(等到(() => File.Exists(上位机端) && File.Exists(模块端), 20), "socat 没有建好 pty 链接");
                 // A buffer size of 1 makes each Write reach the pty at once.
                 using var 模块 = new FileStream(模块端, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
                 测试(上位机端, 模块);
@@ -70,6 +82,52 @@
             return 任务.Result;
         }
 
+        /// <summary>
+        /// Hooks a callback that collects what the host receives, opens the port, runs 测试 and
+        /// closes the port even when the test fails.
+        /// </summary>
+        static void 打开并收集(SerialportHelper helper, Action<List<byte>> 测试)
+        {
+            var 收到 = new List<byte>();
+            // The callback appends while the test thread polls the list, so both sides lock it.
+            helper.cb = data => { lock (收到) 收到.AddRange(data); };
+            Assert.True(helper.Open());
+            try
+            {
+                测试(收到);
+            }
+            finally
+            {
+                helper.Close();
+            }
+        }
+
+        /// <summary>
+        /// One exchange: the host sends 请求 with its CRC and the module must read exactly that
+        /// frame, then the module answers 应答 with its CRC and the host must receive exactly that.
+        /// </summary>
+        static void 一问一答(SerialportHelper helper, FileStream 模块, List<byte> 收到, string 请求, string 应答)
+        {
+            string 命令 = Common.bucrc(请求);
+            // 1 means sent. Without Open the result is -1.
+            Assert.Equal(1, helper.Send(命令, 2));
+            byte[] 帧 = Common.HextoByte(命令);
+            Assert.Equal(帧, 读满(模块, 帧.Length));
+
+            byte[] 回复 = Common.HextoByte(Common.bucrc(应答));
+            模块.Write(回复, 0, 回复.Length);
+            模块.Flush();
+            // The reply may arrive in several callbacks, so wait for the full length.
+            等到(() => { lock (收到) return 收到.Count >= 回复.Length; }, 10);
+            // Everything received so far must be this reply; the list is then emptied so the next
+            // exchange is checked on its own.
+            lock (收到)
+            {
+                Assert.Equal(回复, 收到.ToArray());
+                收到.Clear();
+            }
+        }
+
         [Fact]
         public void 按页面的索引打开串口_发帧_收回复()
         {
@@ -80,33 +138,23 @@
                 Assert.Equal(Parity.Even, helper.sp.Parity);
                 Assert.Equal(StopBits.Two, helper.sp.StopBits);
 
-                var 收到 = new List<byte>();
-                // The callback appends while this thread polls the list, so both sides lock it.
-                helper.cb = data => { lock (收到) 收到.AddRange(data); };
-                Assert.True(helper.Open());
-                try
+                打开并收集(helper, 收到 =>
+                    一问一答(helper, 模块, 收到, "01 03 00 0C 00 03", "01 03 06 00 01 00 00 00 02"));
+            });
+        }
+
+        [Fact]
+        public void 同一次打开连续两次问答_每次只收到本次的回复()
+        {
+            用Pty对((port, 模块) =>
+            {
+                var helper = new SerialportHelper(port, 9600, 2, 2);
+                打开并收集(helper, 收到 =>
                 {
-                    string 命令 = Common.bucrc("01 03 00 0C 00 03");
-                    // 1 means sent. Without Open the result is -1.
-                    Assert.Equal(1, helper.Send(命令, 2));
-                    Assert.Equal(Common.HextoByte(命令), 读满(模块, 8));
-
-                    byte[] 回复 = Common.HextoByte(Common.bucrc("01 03 06 00 01 00 00 00 02"));
-                    模块.Write(回复, 0, 回复.Length);
-                    模块.Flush();
-                    var sw = Stopwatch.StartNew();
-                    while (sw.Elapsed < 超时)
-                    {
-                        // The reply may arrive in several callbacks, so wait for the full length.
-                        lock (收到) if (收到.Count >= 回复.Length) break;
-                        Thread.Sleep(10);
-                    }
-                    lock (收到) Assert.Equal(回复, 收到.ToArray());
-                }
-                finally
-                {
-                    helper.Close();
-                }
+                    一问一答(helper, 模块, 收到, "01 03 00 0C 00 03", "01 03 06 00 01 00 00 00 02");
+                    // Nothing from the first reply may be left over in the second.
+                    一问一答(helper, 模块, 收到, "01 03 00 00 00 01", "01 03 02 00 19");
+                });
             });
         }
 
